On a vertical parallel axis, the axis line loses height equal to the title's width, so a long title shortens the line far more than it should, and a long enough one leaves a negative height. A title that takes no room also makes the whole axis disappear and is still merged into the clip area. The line should give up only the height the title really occupies and never go below zero. A title with no width or no height should cost nothing: full line, clip of the axis alone, axis still shown.

The fault starts in `_measure`. The base class measures first, and then the line size is rebuilt as the lines height minus `result._titleSize.width`. That subtracts a horizontal extent from a vertical one. The comment above it even spells the arithmetic out: a lines height of 300 and a title 40 wide give 260. Nothing there looks at how tall the title is.

With ordinary numbers the effect is plain. Take lines that are 50 by 300 and a title that measures 120 by 16, and assume the base pass and the second title measurement agree. The present line comes out 180 high, although the title needs only 16. With the height used instead, the line is 284 high. If the title text grows to 320 wide at the same height, the present result is minus 20, while the line should still be 284.

There is a second inconsistency in the same few lines. The method calls `_measureTitle` again and returns that size in the metrics, but the line is computed from the title size of the base result. If the two measurements ever differ, the reported line and the reported title do not belong together. So I measure the title first and derive the line height from that very size. The call still comes after the base measurement and still receives the same copied suggested size, so its input stays as it is.

The subtraction also needs a floor. A title taller than the lines would still give a negative height even with the right dimension: lines of 10 and a title of 16 give minus 6. I stop at zero. That also fits `_isVisible`, which compares the axis rectangle with exactly zero, so a negative height would slip past that comparison if it reached the rectangle. I write the floor as a plain comparison, which needs no further import.

The other half of the problem is a title that takes no room. `_isVisible` returns false when a title view exists and its rectangle has zero width or zero height. An axis with a rectangle of 40 by 300 and a title rectangle of 0 by 0 is therefore hidden entirely, although its line has all the space it needs. An empty title is a reason not to see a title, not a reason to lose the axis. I drop the title from that decision and keep the checks on the axis rectangle as they are, so an axis with no width or height of its own stays hidden and the base class decides the rest.

Once such an axis is shown, its clip matters. `_getClipRectangle` unites the axis rectangle with the title rectangle whenever a title view exists, whatever its size. If an empty title sits at 0,0 while the axis starts at 200,50, the union probably stretches back to the corner and the clip covers area the axis does not own. For a title without width or height I return the axis rectangle itself. A title with real extents is still merged exactly as today, and the early returns for a null base clip and a missing title view stay.

Both the line height and the clip need the same notion of a title that takes room, so I put it into one small private check: width and height both above zero. Measuring then follows the same rule: a title of 0 by 16 leaves the line at 300 and does not cost 16 for something nobody can see. The height calculation also accepts a null title size and treats it as no title, because until now the second measurement was only passed on and never read here.

I considered only swapping `width` for `height` in the existing expression. That cures the common case but keeps the mismatch between the two title measurements, the negative result and the vanishing axis. I also considered changing the overall size in the metrics. I leave it, together with the label sizes, as the base class reports it, since nothing in this method shows that it is wrong. Whether the base total already allows for a title placed along the axis still has to be checked.

One assumption deserves a look before merging: that `_measureTitle` reports the title in the axis's own orientation, so that its height is what it occupies along the line. The metrics hand that size on as it is, which makes this probable. The builder only constructs this view from a coordinate system view and an axis definition, and the constructor does not change, so nothing has to move there.

Tests should pin down the line height for a title of 120 by 16 against lines of 300, expecting 284, and the same height when only the title width grows. A title taller than the lines should give zero, and an empty one the full 300. For visibility, an empty title on a sized axis should leave the answer to the base class, while a zero-width axis stays hidden. For the clip, an empty title should yield the axis rectangle and a sized one the union.

@@ -1,7 +1,9 @@
 /*
  * Vertical axis for a parallel coordinate system, built on the generic vertical line axis and
- * mirroring the horizontal parallel axis view. It measures through the base class, then rebuilds
- * the axis line size and remeasures the title. It creates a vertical parallel axis title view and
+ * mirroring the horizontal parallel axis view. It measures through the base class, then remeasures
+ * the title and rebuilds the axis line size from the height the title leaves. A title without width
+ * or height takes no room: it does not shorten the line, extend the clip or hide the axis.
+ * It creates a vertical parallel axis title view and
  * no group label, grid line or unit label views. It keeps labels only when they are Inside, and
  * maps every other position to Far. Its category value model starts as null and is held in a field
  * with a getter and a setter.
@@ -29,13 +31,25 @@
             ISize axisLineSize, titleSize;
             var size = DrawingFactory.buildSize(suggestedSize.width,suggestedSize.height);
             result = base._measure(render, suggestedSize);
-            // The base title width, not its height, is taken from the lines height: a lines height
-            // of 300 with a title 40 wide gives 260.
-            axisLineSize = DrawingFactory.buildSize(result._linesSize.width, result._linesSize.height - result._titleSize.width);
+            // The title is measured first, so that the line and the title reported together are
+            // based on the same title size.
             titleSize = _measureTitle(render, size);
+            axisLineSize = DrawingFactory.buildSize(result._linesSize.width, _lineHeightLeftByTitle(result._linesSize.height, titleSize));
             // Keeps the base overall size and label sizes, replacing only the axis line size and
             // the title size.
             return new _AxisViewMetricsResult(result._size, axisLineSize, result._lablesSize, result._labelSize, titleSize);
+        }
+        /// <summary>
+        /// The height that remains for the axis line once the title has taken its own height: a
+        /// lines height of 300 with a title 120 wide and 16 high gives 284.
+        /// </summary>
+        private static double _lineHeightLeftByTitle(double linesHeight, ISize titleSize)
+        {
+            if (titleSize == null || !_takesRoom(titleSize.width, titleSize.height))
+                return linesHeight;
+            // A title higher than the lines leaves nothing, never a negative height.
+            double remaining = linesHeight - titleSize.height;
+            return remaining > 0 ? remaining : 0;
         }
         protected override IAxisTitleView _createTitleView()
         {
@@ -64,15 +78,19 @@
         }
         protected override IRectangle _getClipRectangle()
         {
-            // A null base clip rectangle gives null; when a title view exists, its rectangle is
-            // merged in so the clip covers both axis and title.
+            // A null base clip rectangle gives null; when a title view exists and takes room, its
+            // rectangle is merged in so the clip covers both axis and title.
             IRectangle axisRectangle = base._getClipRectangle();
             if (axisRectangle == null)
                 return null;
             IAxisTitleView titleView = _titleView();
             if (titleView == null)
                 return axisRectangle;
-            return _RectangleUtility._unionOfRectangles(axisRectangle, titleView._rectangle());
+            IRectangle titleRectangle = titleView._rectangle();
+            // The position of an empty title must not stretch the clip.
+            if (!_takesRoom(titleRectangle.width, titleRectangle.height))
+                return axisRectangle;
+            return _RectangleUtility._unionOfRectangles(axisRectangle, titleRectangle);
         }
         public override AxisPosition? _labels()
         {
@@ -92,15 +110,10 @@
         }
         public override bool _isVisible()
         {
-            var titleView = _titleView();
             var rect = _rectangle();
-            // The axis is hidden if its own rectangle, or the title rectangle when a title view
-            // exists, has zero width or zero height; otherwise the base class decides.
-            if (rect.width == 0 || (titleView != null && titleView._rectangle().width==0))
-            {
-                return false;
-            }
-            if (rect.height == 0 || (titleView != null &&titleView._rectangle().height==0))
+            // The axis is hidden if its own rectangle has zero width or zero height; otherwise the
+            // base class decides. An empty title does not hide the axis.
+            if (rect.width == 0 || rect.height == 0)
             {
                 return false;
             }
@@ -121,5 +134,12 @@
             // Overwrites any earlier model; null clears it.
             _traverseValue = value;
         }
+        /// <summary>
+        /// A title takes room only when it has both a width and a height.
+        /// </summary>
+        private static bool _takesRoom(double width, double height)
+        {
+            return width > 0 && height > 0;
+        }
     }
 }
